The dialog tests wire their fake input into a Shown handler and then call ShowDialog directly. If a regression stops a dialog from closing, the test never returns and hangs the whole run. If the input code throws inside Shown, the exception lands in the WinForms message loop instead of failing the test.

The modal tests should fail promptly with a clear reason when a dialog stays open or the input throws. A misspelt handler name should fail by name. There should also be a case pinning that digits typed before Escape do not end up as the chosen page.

Both modal tests follow the same pattern. They attach a lambda to the form's Shown event, call ShowDialog, and assert on the result. ShowDialog blocks in its own message loop until the form closes, and the only thing that closes it is the fake input in the Shown handler. If that input no longer closes the form, nothing ever ends the loop. That happens if the about box's OK button stops closing it, or if the go-to-page dialog's KeyUp handling changes. The test then simply never finishes. A hung test is much worse than a red one, because it blocks every test after it and says nothing about which dialog got stuck.

The second weakness is how exceptions travel. Shown is raised from the form's message loop, so anything the input lambda throws is thrown inside that loop. That includes an assertion inside it, or an exception from the dialog's own key handlers. WinForms sends such exceptions to its thread-exception handling, not up through ShowDialog. In a test process that usually means an error dialog nobody will click, which is another hang. On top of that, Raise calls MethodInfo.Invoke, so a handler exception arrives wrapped in a TargetInvocationException. A wrong handler name makes GetMethod return null, and the call then fails as a NullReferenceException that points at nothing useful.

I want one helper that owns the "show modally, drive from Shown" pattern, so each test passes only the form and the input to perform. The helper adds a Shown handler that starts a watchdog timer and runs the input inside a try. If the input throws, the helper stores the exception and closes the form so ShowDialog returns. After ShowDialog returns, the helper rethrows the stored exception with ExceptionDispatchInfo, which keeps the original stack trace. The watchdog is a System.Windows.Forms.Timer, so its Tick runs on the same message loop as the dialog. When it fires, it stops itself, records that it timed out, and closes the form.

The timeout check matters more than it first looks. Form.Close on a modal form produces DialogResult.Cancel. That is exactly the result the about-box test expects and the Escape cases expect. Without an explicit check, a watchdog close would make those asserts pass for the wrong reason. So the helper asserts that the watchdog did not fire before it returns the result. The failure message carries the form's name, and a stuck dialog then fails with a message about staying open rather than a silent, misleading pass. The limit is a class constant of five seconds. That is far above what a few synthetic key presses need, yet short enough that a broken dialog does not stall the run for long.

I considered running ShowDialog on a separate STA thread and joining with a timeout. That would need a second thread to own the form and would make every assert cross threads. The forms timer keeps everything on the test thread and needs no synchronisation. The captured flag and exception are only touched from that one thread.

Raise gets its own tightening. It looks up the method into a MethodInfo and asserts that it exists, with the handler name in the message. It then unwraps a TargetInvocationException to its inner exception, again through ExceptionDispatchInfo. Together with the helper, an exception thrown by, say, the dialog's OnKeyPress override reaches xunit as that exception. The comment above Raise currently says an unknown name makes GetMethod return null. That stays true of GetMethod, but I reword the comment to describe the new failure.

The existing cases keep their expectations. The about box still expects Cancel after PerformClick on btnOK. The first go-to-page case still types "4x219" and presses Return. Today that yields OK with page equal to "421": the 'x' is refused and the final '9' is dropped after three digits. Under the helper it yields the same OK and "421", plus the check that the watchdog never fired. For the Escape case, today a dialog that ignored Escape would leave ShowDialog blocked forever. Under the helper that dialog is closed after five seconds, and the test fails on the timeout assert before it ever compares the Cancel result.

I add one case next to the Escape test. It types "42" and then presses Escape. The dialog probably builds its page string only when Return is pressed, or clears it on cancel. Either way the contract a caller relies on is that a cancelled dialog reports no page. The new case asserts Cancel and a null page after digits have been typed. The existing Escape case never typed anything, so it could not tell "page is only set on Return" apart from "page is set as you type". This case pins that down. It uses Raise with OnKeyPress exactly as the first case does, so it depends on no behaviour the other cases do not already exercise.

The helper needs System.Runtime.ExceptionServices, so that using joins the others. Timer resolves to the forms timer, because System.Threading and System.Timers are not imported. The timer sits in a using block, so it is disposed once ShowDialog returns and cannot fire against a later test. Starting it in Shown rather than before ShowDialog means the five seconds count from when the dialog is actually on screen. The three go-to-page cases each declare their own result variable inside separate using blocks, which C# allows.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using org.cydeno.AboutBox;
 using org.cydeno.NatGeoNavigator;
@@ -18,6 +19,9 @@
 {
     public class DialogTests
     {
+        // How long a modal dialog may stay open after Shown before the test closes it and fails.
+        private const int WatchdogMilliseconds = 5000;
+
         [Fact]
         public void AboutBoxShowsItsTextsHighlightsTheUrlAndOKCloses()
         {
@@ -48,8 +52,7 @@
 
                 // Clicking OK from Shown closes the dialog, and the test expects Cancel as the
                 // result of that close.
-                box.Shown += (sender, e) => ((Button)box.Controls["btnOK"]).PerformClick();
-                Assert.Equal(DialogResult.Cancel, box.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, ShowWithInput(box, () => ((Button)box.Controls["btnOK"]).PerformClick()));
             }
         }
 
@@ -59,23 +62,37 @@
             using (GoToPageDialog dialog = new GoToPageDialog())
             {
                 Control page = dialog.Controls["pnlBorder"].Controls["tbPage"];
-                dialog.Shown += (sender, e) =>
+                DialogResult result = ShowWithInput(dialog, () =>
                 {
                     // With "4x219" the 'x' is rejected and the '9' is dropped after three digits,
                     // leaving "421".
                     foreach (char key in "4x219")
                         Raise(page, "OnKeyPress", new KeyPressEventArgs(key));
                     Raise(page, "OnKeyUp", new KeyEventArgs(Keys.Return));
-                };
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                });
+                Assert.Equal(DialogResult.OK, result);
                 Assert.Equal("421", dialog.page);
             }
             using (GoToPageDialog dialog = new GoToPageDialog())
             {
                 Control page = dialog.Controls["pnlBorder"].Controls["tbPage"];
                 // Escape closes with Cancel and leaves page null.
-                dialog.Shown += (sender, e) => Raise(page, "OnKeyUp", new KeyEventArgs(Keys.Escape));
-                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                DialogResult result = ShowWithInput(dialog, () => Raise(page, "OnKeyUp", new KeyEventArgs(Keys.Escape)));
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Null(dialog.page);
+            }
+            using (GoToPageDialog dialog = new GoToPageDialog())
+            {
+                Control page = dialog.Controls["pnlBorder"].Controls["tbPage"];
+                // Digits typed before Escape are thrown away with the dialog: the result is still
+                // Cancel and page stays null.
+                DialogResult result = ShowWithInput(dialog, () =>
+                {
+                    foreach (char key in "42")
+                        Raise(page, "OnKeyPress", new KeyPressEventArgs(key));
+                    Raise(page, "OnKeyUp", new KeyEventArgs(Keys.Escape));
+                });
+                Assert.Equal(DialogResult.Cancel, result);
                 Assert.Null(dialog.page);
             }
         }
@@ -83,8 +100,57 @@
         private static void Raise(Control control, string handler, EventArgs e)
         {
             // GetMethod finds the protected virtual On methods declared on Control, and Invoke
-            // dispatches to any override; an unknown handler name makes GetMethod return null.
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            // dispatches to any override. An unknown handler name fails the test by name, and an
+            // exception thrown by the handler surfaces as itself rather than wrapped in a
+            // TargetInvocationException.
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "Control has no protected instance method " + handler);
+            try
+            {
+                method.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        private static DialogResult ShowWithInput(Form form, Action input)
+        {
+            // ShowDialog blocks, so the input runs from Shown. A watchdog closes a dialog the input
+            // failed to close, and an exception from the input closes the form and is rethrown
+            // here instead of being lost in the message loop.
+            Exception failure = null;
+            bool timedOut = false;
+            using (Timer watchdog = new Timer())
+            {
+                watchdog.Interval = WatchdogMilliseconds;
+                watchdog.Tick += (sender, e) =>
+                {
+                    watchdog.Stop();
+                    timedOut = true;
+                    form.Close();
+                };
+                form.Shown += (sender, e) =>
+                {
+                    watchdog.Start();
+                    try
+                    {
+                        input();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                    }
+                };
+                DialogResult result = form.ShowDialog();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                // Close gives Cancel, so a watchdog close must fail here before any result assert.
+                Assert.False(timedOut, form.Name + " was still open after " + WatchdogMilliseconds + " ms");
+                return result;
+            }
         }
     }
 }
